Preparing bus segments for the bus graph has a flaw and too much repetition. When a segment is cut twice at the same point, for example by two groups whose borders line up, a piece of zero length comes out and is treated as a bus segment of its own, starting and ending at one node. Cutting should yield only pieces with extent. The rules for cutting a segment, writing out a merged stretch and finding the node for an endpoint are each spelled out several times; each should be stated once. Piece order, the link to the source segment and all other results must stay.

The defect sits in how a segment is cut. Both SplitAtIntersections and SplitAtGroupBorders sort the hit points along the segment, put the first endpoint in front and the second at the back, and then turn every consecutive pair into a LineSegment. Neither loop asks whether the two points of a pair differ. The only test is that there is a previous point at all.

Repeated points are easy to come by. Hit points are collected one by one, so two group boxes whose borders share an x coordinate can each contribute the same point on a horizontal bus segment. Two vertical segments that end on a horizontal one from opposite sides at the same x probably do the same in the intersection step. A segment already cut at a crossing may also have that end lying exactly on a group border, and whether that counts as a hit depends on the intersection routine, which I still have to check. The new rule handles it either way.

Take the segment (0,0)-(10,0) with hits at (4,0) and (4,0). After sorting and framing, the list is (0,0), (4,0), (4,0), (10,0). The present loops produce three pieces: 0-4, 4-4 and 4-10. The middle one has no extent, yet it is recorded against its source segment and put at the front of the result like any other.

BuildBusGraph then looks up a node for each end. For the 4-4 piece both lookups hit the same key, so node and node2 are the same object. The check that follows only asks whether node already has an edge to node2, and the first time round the answer is probably no. So the piece passes as a bus segment that leaves a node and returns to it. I know that the edge router walks the list from GetBusSegments, so such a piece does not stay private to this class.

I considered guarding in BuildBusGraph instead, by skipping a segment whose two nodes coincide. That would hide the symptom in one place, but both splitting steps would still hand out empty pieces, and the group-border step would still receive those made by the intersection step. It would also drop a zero-length segment that was passed in whole and never cut, which is a different question. The place that creates the piece is the right place to not create it.

Since the same mistake lives in two copies of one loop, I want a single CutSegment that both steps call. It takes the segment, its hit points, the map to source segments and the list that receives the pieces. It keeps a start point, skips any following point equal to it, and otherwise emits a piece and advances. For the example above it gives 0-4 and 4-10. For hits at x 6 and x 3 without repetition it gives 0-3, 3-6 and 6-10, exactly as today.

The comparison has to be exact. PointsEqual is already there and compares coordinates with no tolerance, and the endpoint map in BuildBusGraph is keyed by the point itself, so two points that differ slightly probably become two nodes. If I dropped points within some tolerance, a neighbouring segment cut at the slightly different point could end at a node nothing else reaches, and a working bus could fall apart. With exact equality only a piece that would begin and end on the same point disappears. The comment on PointsEqual names its only use, so it has to mention the new one as well.

Order matters and stays. Both steps put pieces at the front of the result and unhit segments at the back, so later pieces of a segment come before earlier ones. CutSegment keeps using AddFirst. The source segment can be looked up once before the loop rather than for every piece, because it depends only on the segment being cut, and every piece of that segment gets the same answer.

Hits on an endpoint fall out naturally. If a hit equals the first endpoint, it is skipped because start already holds that point; if one equals the second endpoint, the endpoint added after it is skipped. A segment hit only at its own end therefore comes back as one piece spanning the whole of it. A segment that is itself a single point and is hit yields nothing, which is consistent with the rule, since cutting it cannot give a piece with extent.

The merge step has a related awkwardness. The sweep over intervals on one line writes out a union in three situations: the last interval was absorbed, a gap was met, or the last interval stands alone after a gap. Each spells out both orientations, so there are six LineSegment constructions for one idea. Emitting on a gap and once more after the loop covers all of them, because whatever union is left at the end has not been written yet.

On y 5 with [0,4], [3,8] and [10,12], the present sweep joins the first two into [0,8], writes it when [10,12] does not intersect, and writes [10,12] because it is last. The new sweep writes [0,8] at the gap and [10,12] after the loop, in the same order. With only [0,4] and [3,8], the present code writes [0,8] inside the last round and the new code right after it. The lines swept here hold at least two intervals, so there is no case where the closing write would add something that was absent before.

The intervals in one such group share their coordinate, since that is what they are grouped by, so I can take the location from the first one. A small CreateAxisSegment turns a range and a location into a horizontal or vertical segment, which leaves the choice of axis in one place. The comment that explains the sweep says the final interval is emitted because it is last, and that reason no longer holds, so it needs new wording.

The endpoint lookup in BuildBusGraph is the third repetition, written once for each end of the segment. One GetOrCreateBusNode keeps its behaviour: return the recorded node, or create one, record it and set its coordinates. The first end is still resolved before the second, so nodes are created in the same order. I include it because this is where two equal ends meet in one node, and that rule deserves to be readable at a glance.

Tests should pin down the segments that reach GetBusSegments. A horizontal bus through two groups with aligned borders should give no entry whose ends coincide, and the pieces should still cover the full length. A cut at two distinct points should give the same three pieces in the same order as before, each tied to its source segment. For given bus points, a merge with an overlap followed by a gap, one that ends in an overlap, and both again on a vertical line would cover the sweep. No signature that callers use changes; what they can notice is that the empty pieces are gone.

@@ -148,24 +148,8 @@
 		IToggleable interface2 = segments.GetForwardIterator();
 		while (interface2.IsEnabled()) {
 			LineSegment segment = (LineSegment)interface2.GetValue();
-			YPoint point = segment.FirstEndPoint;
-			Node node;
-			if (!hashMap2.ContainsKey(point)) {
-				node = busGraph.CreateNode();
-				hashMap2[point] = node;
-				SetCoordinates(node, point.X, point.Y);
-			} else {
-				node = (Node)hashMap2[point];
-			}
-			YPoint point2 = segment.SecondEndPoint;
-			Node node2;
-			if (!hashMap2.ContainsKey(point2)) {
-				node2 = busGraph.CreateNode();
-				hashMap2[point2] = node2;
-				SetCoordinates(node2, point2.X, point2.Y);
-			} else {
-				node2 = (Node)hashMap2[point2];
-			}
+			Node node = GetOrCreateBusNode(segment.FirstEndPoint, hashMap2);
+			Node node2 = GetOrCreateBusNode(segment.SecondEndPoint, hashMap2);
 			// When node already has an edge to node2, a repeated segment adds no edge, no virtual
 			// node and no BusEdgeInfo.
 			if (node.GetEdge(node2) == null) {
@@ -192,6 +176,18 @@
 	}
 	internal virtual bool HasBusPoints() {
 		return ((GetBusPoints() != null) && (GetBusPoints().Length() > 0));
+	}
+	/// <summary>
+	/// Returns the bus node recorded for point, or creates one there and records it.
+	/// </summary>
+	private Node GetOrCreateBusNode(YPoint point, HashMap nodesByPoint) {
+		if (nodesByPoint.ContainsKey(point)) {
+			return (Node)nodesByPoint[point];
+		}
+		Node node = busGraph.CreateNode();
+		nodesByPoint[point] = node;
+		SetCoordinates(node, point.X, point.Y);
+		return node;
 	}
 	private void SetCoordinates(Node node, double x, double y) {
 		xCoordinates.SetDouble(node, x);
@@ -235,11 +231,9 @@
 			}
 			return list;
 		}
-		// Each segment with hit points is cut at them. The hits are sorted along the segment's own
-		// direction, its endpoints are added at both ends, and each consecutive pair becomes a
-		// piece mapped to its original. For example, (0,0)-(10,0) hit at x 6 and x 3 gives pieces
-		// 0-3, 3-6 and 6-10. Pieces go to the front of the result, and unhit segments go to the
-		// back.
+		// Each segment with hit points is replaced by the pieces CutSegment makes of it. For
+		// example, (0,0)-(10,0) hit at x 6 and x 3 gives pieces 0-3, 3-6 and 6-10. Pieces go to the
+		// front of the result, and unhit segments go to the back.
 		if (intersectionHandler.HasIntersections()) {
 			YList list2 = new YList();
 			IToggleable interface3 = segments.GetForwardIterator();
@@ -247,20 +241,7 @@
 				LineSegment segment2 = (LineSegment)interface3.GetValue();
 				YList list3 = (YList)hashMap[segment2];
 				if (list3 != null) {
-					ListUtilities.SortWithComparer(list3, new SegmentDirectionComparer(segment2));
-					list3.AddFirst(segment2.FirstEndPoint);
-					list3.Add(segment2.SecondEndPoint);
-					YPoint point = null;
-					IToggleable interface4 = list3.GetForwardIterator();
-					while (interface4.IsEnabled()) {
-						YPoint point2 = (YPoint)interface4.GetValue();
-						if (point != null) {
-							LineSegment segment3 = new LineSegment(point, point2);
-							originalSegments[segment3] = GetOriginalSegment(segment2, originalSegments);
-							list2.AddFirst(segment3);
-						}
-						point = point2;
-					}
+					CutSegment(segment2, list3, originalSegments, list2);
 				} else {
 					list2.Add(segment2);
 				}
@@ -320,36 +301,21 @@
 			ObjectArrayList arraylist4 = (ObjectArrayList)hashMap[key];
 			// Sweep in order of lower end, keeping a running union. For y 5 with [0,4], [3,8] and
 			// [10,12]: [3,8] intersects [0,4], so the union becomes [0,8]. [10,12] does not
-			// intersect, so [0,8] is emitted, and since [10,12] is last it is emitted as well.
+			// intersect, so [0,8] is emitted and [10,12] becomes the running union, which is
+			// emitted after the loop.
 			ListUtilities.SortWithComparer(arraylist4, new IntervalMinComparer());
-			Interval union = ((OrthogonalInterval)arraylist4[0]).Range;
+			OrthogonalInterval first = (OrthogonalInterval)arraylist4[0];
+			Interval union = first.Range;
 			for (int i = 1; i < arraylist4.Count; i++) {
-				OrthogonalInterval interval3 = (OrthogonalInterval)arraylist4[i];
-				if (interval3.Range.Intersects(union, 0.0)) {
-					union = Interval.CalculateUnion(interval3.Range, union);
-					if (i == (arraylist4.Count - 1)) {
-						if (horizontal) {
-							list.Add(new LineSegment(new YPoint(union.Min, interval3.Location), new YPoint(union.Max, interval3.Location)));
-						} else {
-							list.Add(new LineSegment(new YPoint(interval3.Location, union.Min), new YPoint(interval3.Location, union.Max)));
-						}
-					}
-					continue;
-				}
-				if (horizontal) {
-					list.Add(new LineSegment(new YPoint(union.Min, interval3.Location), new YPoint(union.Max, interval3.Location)));
+				Interval range = ((OrthogonalInterval)arraylist4[i]).Range;
+				if (range.Intersects(union, 0.0)) {
+					union = Interval.CalculateUnion(range, union);
 				} else {
-					list.Add(new LineSegment(new YPoint(interval3.Location, union.Min), new YPoint(interval3.Location, union.Max)));
-				}
-				union = interval3.Range;
-				if (i == (arraylist4.Count - 1)) {
-					if (horizontal) {
-						list.Add(new LineSegment(new YPoint(union.Min, interval3.Location), new YPoint(union.Max, interval3.Location)));
-					} else {
-						list.Add(new LineSegment(new YPoint(interval3.Location, union.Min), new YPoint(interval3.Location, union.Max)));
-					}
-				}
-			}
+					list.Add(CreateAxisSegment(union, first.Location, horizontal));
+					union = range;
+				}
+			}
+			list.Add(CreateAxisSegment(union, first.Location, horizontal));
 		}
 		// Each original segment on a rebuilt line gets Toggle on its iterator. The merged segments
 		// are then spliced into the list.
@@ -371,6 +337,16 @@
 		}
 		segments.Splice(list);
 		return segments;
+	}
+	/// <summary>
+	/// Builds the segment that covers range on the horizontal line y = location, or on the vertical
+	/// line x = location when horizontal is false.
+	/// </summary>
+	private static LineSegment CreateAxisSegment(Interval range, double location, bool horizontal) {
+		if (horizontal) {
+			return new LineSegment(new YPoint(range.Min, location), new YPoint(range.Max, location));
+		}
+		return new LineSegment(new YPoint(location, range.Min), new YPoint(location, range.Max));
 	}
 	/// <summary>
 	/// A segment horizontal within 1e-6 gives a box that starts at its left end, spans its x range
@@ -800,7 +776,34 @@
 		}
 	}
 	/// <summary>
-	/// Exact comparisons without tolerance, used for the T-junction tests in IntersectionCollector.
+	/// Cuts segment at hitPoints and puts the pieces at the front of pieces, each mapped to its
+	/// original segment. The hits are sorted along the segment and framed by its endpoints. A point
+	/// equal to the one before it is skipped, so no piece has zero length: (0,0)-(10,0) hit twice
+	/// at x 4 gives 0-4 and 4-10.
+	/// </summary>
+	private static void CutSegment(LineSegment segment, YList hitPoints, HashMap originalSegments, YList pieces) {
+		LineSegment original = GetOriginalSegment(segment, originalSegments);
+		ListUtilities.SortWithComparer(hitPoints, new SegmentDirectionComparer(segment));
+		hitPoints.AddFirst(segment.FirstEndPoint);
+		hitPoints.Add(segment.SecondEndPoint);
+		YPoint start = null;
+		IToggleable iterator = hitPoints.GetForwardIterator();
+		while (iterator.IsEnabled()) {
+			YPoint end = (YPoint)iterator.GetValue();
+			if (start != null) {
+				if (PointsEqual(start, end)) {
+					continue;
+				}
+				LineSegment piece = new LineSegment(start, end);
+				originalSegments[piece] = original;
+				pieces.AddFirst(piece);
+			}
+			start = end;
+		}
+	}
+	/// <summary>
+	/// Exact comparisons without tolerance, used for the T-junction tests in IntersectionCollector
+	/// and, for points, to skip repeated cuts in CutSegment.
 	/// </summary>
 	internal static bool PointsEqual(YPoint first, YPoint second) {
 		return ((first.X == second.X) && (first.Y == second.Y));
@@ -848,20 +851,7 @@
 			YList ylist3 = item2.GetHitPoints();
 			// Cutting works as in SplitAtIntersections, using hits on group borders.
 			if (ylist3 != null) {
-				ListUtilities.SortWithComparer(ylist3, new SegmentDirectionComparer(segment));
-				ylist3.AddFirst(segment.FirstEndPoint);
-				ylist3.Add(segment.SecondEndPoint);
-				YPoint point = null;
-				IToggleable interface5 = ylist3.GetForwardIterator();
-				while (interface5.IsEnabled()) {
-					YPoint point2 = (YPoint)interface5.GetValue();
-					if (point != null) {
-						LineSegment segment2 = new LineSegment(point, point2);
-						originalSegments[segment2] = GetOriginalSegment(segment, originalSegments);
-						list4.AddFirst(segment2);
-					}
-					point = point2;
-				}
+				CutSegment(segment, ylist3, originalSegments, list4);
 				continue;
 			}
 			list4.Add(segment);
